Uploading a document, to a category or as a temporary item, only works with an open stream, so anyone with a file on disk must open and close it themselves. Let async callers upload straight from a file path, with the file reliably released even when the upload fails.

Both async uploads take a `System.IO.Stream` and hand it to the request builder. Nothing in these methods closes that stream, which is right, because the caller owns it. For a file on disk, though, every caller has to open it, await the call and dispose of it on success and failure alike. Forgetting the last step leaves a handle open, and on some platforms the file then cannot be deleted or overwritten until the handle is finalised.

I add one path-based method per upload target and give them names of their own instead of overloading the existing ones. An overload of the temporary upload taking a string would make a literal `null` argument ambiguous between string and stream. Disposing of the stream inside the existing methods is no option either, since a caller may still want to use a stream it passed in. The new methods await the existing `WithHttpInfo` variants and return their `Data`, so the request is still built in one place.

The await has to sit inside the `using` block. Returning the task directly would dispose of the file as soon as the task was handed back, possibly in the middle of the upload. Today, category "news" with the path "report.pdf" does not compile, because a string is not a stream. With the new method the file is opened for reading, posted to that category and closed, and the created item comes back. If "report.pdf" does not exist, awaiting the task throws `FileNotFoundException` and no request is sent. I leave that exception unwrapped, because `ApiException` stands for a failed call.

Tests should pin down that the file can be opened exclusively after both a successful and a failed upload, and that a missing file sends nothing. The stream-based methods keep their signatures and behaviour. Code that works through an interface will probably need the methods declared there too, which can follow separately.

@@ -163,6 +163,18 @@
         }
 
         /// <summary>
+        /// POST /grapevine/document/category/{categoryId}, sending the file at the given path and closing it afterwards
+        /// </summary>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async System.Threading.Tasks.Task<ClientDocumentItem> CreateDocumentItemFromFileUsingPOSTAsync(System.String categoryId, System.String filePath)
+        {
+            using (var file = System.IO.File.OpenRead(filePath))
+            {
+                return (await CreateDocumentItemUsingPOSTAsyncWithHttpInfo(categoryId, file).ConfigureAwait(false)).Data;
+            }
+        }
+
+        /// <summary>
         /// POST /grapevine/document/temp
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
@@ -178,6 +190,18 @@
         public async System.Threading.Tasks.Task<ApiResponse<ClientTemporaryDocumentItem>> CreateTemporaryDocumentItemUsingPOSTAsyncWithHttpInfo(System.IO.Stream file)
         {
             return await CreateTemporaryDocumentItemUsingPOSTRequest(file).SendAsync<ClientTemporaryDocumentItem>(true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// POST /grapevine/document/temp, sending the file at the given path and closing it afterwards
+        /// </summary>
+        /// <exception cref="ApiException">The call failed.</exception>
+        public async System.Threading.Tasks.Task<ClientTemporaryDocumentItem> CreateTemporaryDocumentItemFromFileUsingPOSTAsync(System.String filePath)
+        {
+            using (var file = System.IO.File.OpenRead(filePath))
+            {
+                return (await CreateTemporaryDocumentItemUsingPOSTAsyncWithHttpInfo(file).ConfigureAwait(false)).Data;
+            }
         }
 
         /// <summary>
